In the sound player, the steps for playing a clip by name are written out twice, once for effects and once for voices, with only the volume and the way of loading differing. Every step that touches the AudioSource also looks the component up again by type, in two different spellings. Anyone changing how playback works has to find and match every copy. The playback steps and the way the AudioSource is obtained should each be stated in one place. Existing callers must notice no difference, including objects that get their AudioSource after the player.

Play and PlayWithPath do the same job. Each rejects an empty name, sets the volume on the AudioSource, looks the name up in audioClipMap, and then either waits, plays or starts a load. Only two things differ. Play uses sfxVolume and passes false to coLoad, while PlayWithPath uses voiceVolume and passes true. Everything else in the two bodies is a copy, so any later adjustment to the sequence has to be made twice and kept in step by eye.

The second awkward habit is inside those copies and around them. The AudioSource is fetched by type at each point of use. Start does it on two consecutive lines, each play method does it for the volume and again for PlayOneShot, and both coroutines do it once before playing. That is eight lookups in the text, half written as GetComponent and half as gameObject.GetComponent. The two forms mean the same thing here, but a reader has to stop and confirm that, because the mixture suggests a distinction that does not exist.

I treat these as one problem, since both come from spelling playback out at the point of use instead of naming it once. Removing the duplicate method body alone still leaves the lookups scattered through Start and the coroutines, and naming the component alone leaves two identical sequences that merely read a little better. Together they leave one place that says how a named clip is played and one place that says which AudioSource plays it.

For the sequence, I keep the body that PlayWithPath already has and turn it into a private PlayClip taking the name and an isPath flag. The two public methods become one-line calls to it. The flag is not a new idea: coLoad already takes isPath with exactly this meaning, so I reuse the name and hand the value straight through. The explanatory comment about adding the entry before loading exists only in the PlayWithPath copy, which is another reason to keep that one.

The obvious alternative is to pass the volume in as a number, so that Play hands over sfxVolume and PlayWithPath hands over voiceVolume. That looks tidier but shifts the order of evaluation. Today an empty name returns before AS_GlobalData.Instance is touched at all. With the volume as an argument, Instance is read before PlayClip can check the name, and a call with an empty string could then fail or create something where it now does nothing. Choosing the volume inside PlayClip, after the empty check, avoids the question entirely.

For the component, the usual Unity habit is to assign a field in Awake. I decide against it, because it adds a rule about order that the present code does not have. Every lookup now happens at the moment of use, so an object may receive its AudioSource after AS_SoundPlayer and still play correctly. ComponentTests creates the player with AddComponent and then calls Play, and whether the AudioSource is put on the object before or after that call still has to be checked. A reference taken in Awake would be empty in the second case.

So the lookup goes into a private Source property that fills its field when that field is null. Unity's comparison also treats a destroyed component as null, so a source that has been destroyed and replaced is looked up again rather than held on to. If the object has no AudioSource at all, Source returns whatever GetComponent returns, and using it fails at the same statement as before. I do not want RequireComponent for this, since it would quietly add a component to objects that lack one today.

Take Play("se_button") on a player that has not seen the name. Under the present lines the volume becomes sfxVolume through one lookup, the map has no entry, a new one is added, and coLoad starts with false. If the loader delivers a clip, a further lookup is made to play it. Under the new lines PlayClip receives isPath as false, picks sfxVolume, adds the entry and starts coLoad with the same false. The AudioSource comes from Source both times, so the second use finds the field already filled.

PlayWithPath("Voice/v_0001_01") follows the same route with the flag set: voiceVolume before and after, and true passed to coLoad before and after. An empty string returns from the first check in both versions without changing the volume. A preloaded clip whose data is not in the Unloaded state, such as the one registered as "se_preloaded", goes directly to PlayOneShot and returns without starting a load. Nothing in the merge moves the volume assignment relative to the map lookup, so a request that ends up waiting still sets the volume first.

One detail of the sequence is tempting to tidy and I leave it alone. The test for a missing or unloaded clip comes before the test of isFail, and coLoad sets isFail precisely when it got no clip. A failed entry therefore normally reaches coWaitPlay rather than the isFail return. Swapping the two tests would alter what happens for failed names, which is a matter of behaviour and not of how the code is expressed. Having the order written once at least makes it easier to consider separately.

Outside the class nothing should need to change. Play and PlayWithPath keep their names, parameters and return type, and both PlayClip and Source are private. The coroutines keep their signatures, and only the expression in front of PlayOneShot changes in each. The short summary on PlayClip states what isPath selects, because a bare true or false at the two call sites says little by itself.

A test worth having pins the two things that could slip in a merge like this. The first is the pairing: Play leaves the AudioSource at sfxVolume and PlayWithPath leaves it at voiceVolume, with the two settings given different values so that a swap shows. The second is the late component: add the player, then the AudioSource, then call Play with a preloaded clip, and expect the volume to be set without an exception. An empty name leaving the volume untouched is a cheap third case.

@@ -24,6 +24,23 @@
 	
 	bool Loading = false;
 	
+	AudioSource source;
+	
+	/// <summary>
+	/// The AudioSource every sound goes through. It is looked up on first use, and again if it has
+	/// been destroyed, so it may be added to the object after this component.
+	/// </summary>
+	AudioSource Source {
+		get {
+			if ( source == null )
+			{
+				source = GetComponent<AudioSource>();
+			}
+			
+			return source;
+		}
+	}
+	
 	System.Collections.Generic.Dictionary<string, AS_AudioClipObject> audioClipMap = new System.Collections.Generic.Dictionary<string, AS_AudioClipObject>();
 	#endregion
 	/// <summary>
@@ -40,8 +57,8 @@
 	}
 	void Start () 
 	{
-		GetComponent<AudioSource>().volume = AS_GlobalData.Instance.sfxVolume;
-		GetComponent<AudioSource>().loop = false;
+		Source.volume = AS_GlobalData.Instance.sfxVolume;
+		Source.loop = false;
 	}
 	
 	/// <summary>
@@ -75,10 +92,18 @@
 	}
 
 	public void PlayWithPath( string name ) {
+		PlayClip(name, true);
+	}
+	
+	/// <summary>
+	/// The steps shared by PlayWithPath and Play. isPath selects voiceVolume and loading by path;
+	/// otherwise sfxVolume and loading by plain name are used.
+	/// </summary>
+	void PlayClip( string name, bool isPath ) {
 		if ( string.IsNullOrEmpty(name) )
 			return;
 		
-		GetComponent<AudioSource>().volume = AS_GlobalData.Instance.voiceVolume;
+		Source.volume = isPath ? AS_GlobalData.Instance.voiceVolume : AS_GlobalData.Instance.sfxVolume;
 		
 		AS_AudioClipObject clipObj = null;
 		
@@ -92,7 +117,7 @@
 				return;
 			}
 			
-			gameObject.GetComponent<AudioSource>().PlayOneShot(clipObj.audioClip);
+			Source.PlayOneShot(clipObj.audioClip);
 			return;
 		}
 		
@@ -101,36 +126,12 @@
 		clipObj = new AS_AudioClipObject();
 		audioClipMap.Add(name, clipObj);
 		
-		StartCoroutine( coLoad(name, true, clipObj) );
+		StartCoroutine( coLoad(name, isPath, clipObj) );
 	}
 	
 	public void Play( string name )
 	{
-		if ( string.IsNullOrEmpty(name) )
-			return;
-		
-		GetComponent<AudioSource>().volume = AS_GlobalData.Instance.sfxVolume;
-		
-		AS_AudioClipObject clipObj = null;
-		
-		if(audioClipMap.TryGetValue(name, out clipObj)) {
-			if(clipObj.audioClip == null || clipObj.audioClip.loadState == AudioDataLoadState.Unloaded) {
-				StartCoroutine(coWaitPlay(clipObj));
-				return;
-			}
-			
-			if(clipObj.isFail) {
-				return;
-			}
-			
-			gameObject.GetComponent<AudioSource>().PlayOneShot(clipObj.audioClip);
-			return;
-		}
-		
-		clipObj = new AS_AudioClipObject();
-		audioClipMap.Add(name, clipObj);
-		
-		StartCoroutine( coLoad(name, false, clipObj) );
+		PlayClip(name, false);
 	}
 	
 	/// <summary>
@@ -150,7 +151,7 @@
 			yield return null;
 		}
 		
-		gameObject.GetComponent<AudioSource>().PlayOneShot(clipObj.audioClip);
+		Source.PlayOneShot(clipObj.audioClip);
 	}
 	/// <summary>
 	/// Waits for any running load, then resets the loader before and after use. voiceClip is read
@@ -171,7 +172,7 @@
 		}
 
 		if( abv.voiceClip != null ) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(abv.voiceClip);
+			Source.PlayOneShot(abv.voiceClip);
 			clipObj.audioClip = abv.voiceClip;
 		} else {
 			clipObj.isFail = true;
